The bush puzzle lets a single bucket of water serve both waterings: once filled, the bucket keeps watering the bush until the roses appear. Designers want an optional stricter variant where the first watering empties the bucket, so the player has to go back to the water source and refill it before the second watering. Existing levels must keep today's behaviour unless they opt in.

Right now `OnWaterUse` fills the bucket, fades `bucketWater` in, and retargets `bucketEntity` at the bush by clearing `objects` and swapping the `onUse` action to `OnBushUse`. After that nothing changes the bucket's targets again. The DRY branch of the shake callback only tints the bush and releases `isBusy`, and the GREEN branch destroys the bucket. So both waterings come from one fill, and the water sprite stays full throughout. The bucket's "fill" step therefore has no weight after it has happened once. That is the gap an opt-in refill would close.

I want a public bool that is off by default, so every existing scene and the test setups behave exactly as today. When it is on, the DRY branch empties the bucket: it fades `bucketWater` to 0, points `objects` back at wherever the water came from, and swaps the action back to `OnWaterUse`. The refill then goes through the same `OnWaterUse` path, which fills the bucket again and retargets it at the bush. I could instead add a new enum state such as "EMPTY" between DRY and GREEN. But `bushState += 1` runs unconditionally in the shake callback, and the enum describes the bush, not the bucket, so mixing bucket state into it would be awkward. Reusing the existing retargeting pattern keeps the change small.

The source targets are not stored anywhere. They live only in `bucketEntity.objects` until `OnWaterUse` clears them. So `OnWaterUse` copies them into a private array just before clearing. On a refill, `objects` already holds those same sources, so taking the copy again is harmless. `objects` supports `Clear` and `Add(Transform)`, which is probably a `List<Transform>`, so `ToArray()` works without a new import. A second subtlety is `starWater.Complete()`. A refill would call it a second time. I guard it with `bushState` being DRY. By the time a refill can happen, the shake callback has already advanced the state to GREEN, so the star completes only on the first fill. With the flag off, `OnWaterUse` only ever runs in DRY, so nothing changes there.

Here are the edge cases. During the 0.7 s colour tween `isBusy` is still set. If the player refills quickly and uses the bucket on the bush during that window, the watering is ignored just as today, and because `IsReturnAfterUse` is true the bucket stays usable. An empty bucket dropped on the bush matches nothing, because `objects` then holds only the sources. The sources array can never be null when emptying, since watering requires a fill first.

As an example, take the level setup with the source at (-3, 0) and the bush at (0, 2). With the flag off, the sequence fill, water, water yields a green bush and then the roses and key, exactly as now. With the flag on, fill then water yields a green bush, `bucketWater` fading to alpha 0, and `objects` containing only Source. Using the bucket on the bush then does nothing. Using it on Source fades the water back to alpha 1 and retargets the bush, and the next watering reveals the roses and the key. A test should pin down both flag values, including that the empty bucket does not water the bush and that `starWater` completes once.

@@ -27,6 +27,12 @@
 	public TutorialStar starKey;
 	public TutorialStar starBucket;
 	public TutorialStar starWater;
+	/// <summary>
+	/// When set, the first watering empties the bucket and it must be filled at the water source
+	/// again before the second watering. Off by default, so one fill serves both waterings.
+	/// </summary>
+	public bool refillBetweenWaterings;
+	private Transform[] waterSources;
 	private BushState bushState;
 	private bool isBusy;
 
@@ -61,15 +67,33 @@
 
 	private void OnWaterUse()
 	{
-		starWater.Complete();
+		// A refill happens only after the bush is green, so the star completes on the first fill.
+		if (bushState.Equals(BushState.DRY))
+		{
+			starWater.Complete();
+		}
 		AudioManager.Instance.PlaySound("Water");
 		bucketWater.DOFade(1f, 0.3f);
+		// Remember where the water came from so an emptied bucket can be sent back there.
+		waterSources = bucketEntity.objects.ToArray();
 		// Clearing before adding means the next use matches only the bush and runs only OnBushUse,
 		// not OnWaterUse again.
 		bucketEntity.objects.Clear();
 		bucketEntity.objects.Add(bush.transform);
 		bucketEntity.onUse.ClearActions();
 		bucketEntity.onUse.AddAction(OnBushUse);
+	}
+
+	private void EmptyBucket()
+	{
+		bucketWater.DOFade(0f, 0.3f);
+		bucketEntity.objects.Clear();
+		foreach (Transform source in waterSources)
+		{
+			bucketEntity.objects.Add(source);
+		}
+		bucketEntity.onUse.ClearActions();
+		bucketEntity.onUse.AddAction(delegate { OnWaterUse(); });
 	}
 
 	private void OnBushUse()
@@ -85,6 +109,10 @@
 				// waterings are ignored.
 				if (bushState.Equals(BushState.DRY))
 				{
+					if (refillBetweenWaterings)
+					{
+						EmptyBucket();
+					}
 					bush.DOColor(new Color32(80, 255, 0, 255), 0.7f).OnComplete(delegate
 					{
 						isBusy = false;
